The rank window keeps requesting another page of the team worth ranking every time the list reaches its next-page point, even after the server has sent back an empty page. Once the ranking is exhausted, it should stop asking so that no pointless requests are sent.

Right now the drag list has next-page loading switched on, with refreshCallBack as its next-page callback. Each call sends sPeakWorthRank with argument 1, and nothing ever stops that. When the ranking runs out, the mediator passes an empty list to setData. Because the list already has items, setData calls addNewData with nothing in it, and the window stays ready to ask again. So after the last page, every scroll to the auto-refresh point sends another request that gets another empty reply. That is wasted traffic, and it probably makes the list flicker or show a loading state for no reason.

The natural signal for the end is an empty reply, since that is all the window receives. I plan to keep a flag in the window that is set when setData gets a list with Count 0. At that point I also switch lstRank.isNeedToLoadNextData off. The file already uses that property to turn paging on, so turning it off should stop the list from firing its callback. As a second safeguard, refreshCallBack checks the flag and returns without sending anything. That way a callback already in flight cannot slip a request through. I considered checking the list inside refreshCallBack instead, but the window cannot tell from the list alone whether more data exists. The reply is the only place that knows.

The set-or-append choice stays exactly as it is, so a non-empty first page still fills the list and later pages are still appended. One case changes. If the very first reply is empty, the ranking is simply empty and no further page is requested. Before, a later reply could have been set instead of appended. The comment in setData that describes that case becomes false and has to be rewritten. A non-empty page after a non-empty page behaves as before.

Example: the first reply has 20 entries and the second has 0. Today a second scroll sends sPeakWorthRank 1 again and appends nothing, and this repeats forever. With the change, the second reply sets the flag and disables next-page loading, so the second scroll sends nothing. A test should check that no request follows the empty page.

@@ -12,6 +12,9 @@
 public class FactionVsRankWindow : Window {
 
 	private DragList lstRank;
+
+	// Set once a reply comes back empty: the ranking has no further pages to ask for.
+	private bool noMorePages;
 
 	private FactionVsRankMediator mediator;
 
@@ -56,13 +59,20 @@
 	/// The first reply fills the list; each later one is the next page, added under it.
 	/// </summary>
 	public void setData(System.Collections.Generic.List<object> list){
-		// The tile list's item count decides between set and append. So if the first reply is
-		// empty, the next one is also set rather than appended.
+		// The tile list's item count decides between set and append.
 		if (lstRank.getTileList.items.Count == 0) lstRank.setListData(list);
 		else lstRank.addNewData(list);
+
+		// An empty reply means the ranking is exhausted (or empty from the start), so next-page
+		// loading is switched off and no further page is requested.
+		if (list.Count == 0) {
+			noMorePages = true;
+			lstRank.isNeedToLoadNextData = false;
+		}
 	}
 
 	public void refreshCallBack(){
+		if (noMorePages) return;
 		AppFacade.getInstance().SendNotification("sPeakWorthRank", 1);
 	}
 
